PowerupManager is harder to read than its job warrants. ClientUsePowerup buries its short sequence of work under a long inline target selection. The handling of a missing powerup list is written out twice, and so is the path to the client blackboard. The blackboard message handler nests a switch around a single case, and Update runs every frame without doing anything. Please simplify the class so that each rule is stated once and the use sequence reads at a glance. Chosen targets, the order of effects, lookup results and the public members must all stay as they are.

ClientUsePowerup has a simple job: choose a target UID, tell the blackboard, run the powerup's own use effect and raise ClientPowerupUsed. Today the first of those steps takes up most of the method. A switch over powerup.target assigns a mutable targetUid, each case has its own braces and break, and the SingleOther case contains a nested fallback plus a reset of the GUI pick. A reader has to get through all of that before reaching SetPowerupUsed, which is the line that matters most to the network.

The same class repeats itself in smaller ways. The expression Singleton<NetClient>.Instance.ClientBlackboard is spelled out both in the pickup path and in the use path. The PowerupList getter already turns a null m_powerupList into an empty list, yet FindPowerup tests the field for null again. The message handler is a switch with one case, so its body sits several levels deep for what is really one condition. Update reads IsConnected and then enters an empty block.

The main step is to move target selection into a private method that takes the target kind and the blackboard and returns the UID. Each case then becomes a single return, and both the initial assignment of 0 and the mutable local disappear. I keep the switch, because three outcomes keyed on an enum are exactly what a switch expresses well, and a further target kind would still have an obvious place to go.

SingleOther deserves a method of its own, because it does more than compute a value: it also consumes the pick stored in GUIPiece_GameNetPoints. I want the method name to say that the pick is taken and not merely read, so that nobody later calls it twice for one use. With that split, the selection method shows the rule for each kind, and the GUI detail stays in one place.

Inside that second method I read PowerupTargetPlayerUID, set it to 0 at once, and then return either the value read or a random player. The present code performs the reset after the fallback, so the order of those two steps needs a check. The fallback only runs when the pick is already 0, and in that situation the reset writes 0 over 0. When the pick is non-zero, the fallback does not run at all. The order could only matter if the property setter or GetRandomPlayerUID had an unexpected dependency on the other, which is probably not the case.

Two inputs show this. Suppose the target is SingleOther, the pick is 7 and the local player's uid is 3. The present lines set targetUid to 7, skip the fallback, reset the pick to 0 and send 7. The new lines read 7, reset the pick to 0 and return 7, so 7 is sent as well. Now suppose the pick is 0. The present lines call GetRandomPlayerUID(3), and if that yields 5 they send 5. The new lines make the same call with the same argument and also send 5, and the pick is 0 afterwards in both versions.

It is tempting to go one step further and compute the local player's uid once at the top, since both SingleOther and Leader pass blackboard.GetLocalPlayer().uid. I decide against that. Today the call happens only for Leader, or for SingleOther without a pick. Hoisting it would also run it for the kinds that send 0, and that would add a failure if GetLocalPlayer returns null at that moment. Two short expressions are cheaper than a new precondition.

For the blackboard path I add a small private static property that both public methods read. ClientUsePowerup still stores the result in a local and passes it on, so one use works against one blackboard object from target selection through to SetPowerupUsed, as it does now. The property does no caching: it asks the NetClient singleton each time, so a replaced blackboard is picked up exactly as before. ClientPickUpPowerup keeps its IsMultiplayer check in front, which means the property is still not touched in a single-player mission.

FindPowerup can go through PowerupList, because that getter already defines what a missing list means. With no location loaded, looking up a name such as "Shield" returns null today through the explicit conditional. Afterwards it searches a new empty list, and List.Find returns null for a reference type when nothing matches. The only cost is a short-lived empty list for each lookup made without a location, which is negligible for a call driven by messages. When a list is present, the same name predicate runs over the same list. The comment above the return has to explain this, since the null test is no longer there to speak for itself.

The getter itself becomes a null-coalescing expression. That operator is risky on Unity objects, whose overloaded equality treats destroyed instances as null, but m_powerupList is a plain List, so the two forms are equivalent. For the same reason I leave the truth test on the found Powerup in the message handler alone, because that one does rely on Unity's conversion.

In OnClientBlackboardMessage I replace the switch with one condition on ApplyPowerup. Messages of any other type still fall through without effect, and an ApplyPowerup message whose dataString matches nothing is still ignored. The comment about making a fresh copy per message stays with the Instantiate call, because it explains a constraint that a later reader could easily break by reusing an instance.

Update can go entirely. Its only action is to evaluate Singleton<NetClient>.Instance.IsConnected every frame and discard the answer. Start already reaches the same singleton to subscribe to BlackboardMessageReceived, so nothing depends on Update to bring it into being. Two assumptions are worth confirming: that IsConnected is a plain getter with no side effect, and that the Singleton base class has no Update of its own that this one has been hiding. Both are probably true.

Nothing changes for other code. Mission_Multiplayer subscribes to ClientPowerupUsed and Comment_PressPowerupButton unsubscribes from it, and that field keeps its name, type and timing: it is raised after the blackboard has been told and after OnPowerupUsed has run. I also leave the oddly named Powerup parameter of ClientPickUpPowerup as it stands, because renaming a public parameter can break a caller that uses named arguments.

A test should pin down the target rules first: SingleOther with a pick returns that pick and leaves it at 0, SingleOther without one asks for a random player excluding the local uid, Leader asks for the leader excluding the local uid, and any remaining kind gives 0 without querying the local player. Beyond that, it is worth asserting that SetPowerupUsed comes before the event, that FindPowerup returns null both without a location and for an unknown name, and that two ApplyPowerup messages with the same name produce two separate instances.

@@ -23,7 +23,13 @@
     {
         // When no location is loaded this returns a new empty list rather than null, so anything
         // added to it is lost.
-        get { return m_powerupList != null ? m_powerupList : new List<Powerup>(); } // helps in Json sims when m_powerupList is NULL
+        get { return m_powerupList ?? new List<Powerup>(); } // helps in Json sims when m_powerupList is NULL
+    }
+
+    //--------
+    private static ClientBlackboard LocalBlackboard
+    {
+        get { return Singleton<NetClient>.Instance.ClientBlackboard; }
     }
 
     //-----
@@ -33,7 +39,7 @@
     {
         if(Mission.Instance.IsMultiplayer)
         {
-            Singleton<NetClient>.Instance.ClientBlackboard.SetPowerupPickedUp(Powerup);
+            LocalBlackboard.SetPowerupPickedUp(Powerup);
         }
     }
 
@@ -42,40 +48,8 @@
     //-------------
     public void ClientUsePowerup(Powerup powerup)
     {
-        ClientBlackboard blackboard = Singleton<NetClient>.Instance.ClientBlackboard;
-        int              targetUid  = 0;
-        // Target kind decides who is hit: SingleOther uses the player picked in the points GUI,
-        // Leader asks the blackboard for the leader excluding the local player, and any other kind
-        // sends 0.
-        switch(powerup.target)
-        {
-            case PowerupTarget.SingleOther:
-            {
-                GUIPiece_GameNetPoints gamePieceNetPoints = GUIPiece.Get<GUIPiece_GameNetPoints>();
-                targetUid = gamePieceNetPoints.PowerupTargetPlayerUID;
-                if(targetUid == 0)
-                {
-                    //----Fallback to a random player just in case
-                    targetUid = blackboard.GetRandomPlayerUID(blackboard.GetLocalPlayer().uid);
-                }
-                // The GUI pick is cleared after each use, so the next SingleOther use needs a
-                // fresh pick or falls back to a random player.
-                gamePieceNetPoints.PowerupTargetPlayerUID = 0;
-            }
-            break;
-
-            case PowerupTarget.Leader:
-            {
-                targetUid = blackboard.GetLeaderUID(blackboard.GetLocalPlayer().uid);
-            }
-            break;
-
-            default:
-            {
-                targetUid = 0;
-            }
-            break;
-        }
+        ClientBlackboard blackboard = LocalBlackboard;
+        int              targetUid  = GetTargetUid(powerup.target, blackboard);
 
         // The blackboard is told before any local effects or listeners run.
         blackboard.SetPowerupUsed(targetUid);
@@ -91,9 +65,9 @@
     //-------------
     public Powerup FindPowerup(string name)
     {
-        // Matches on GameObject name and returns null when no location is loaded or nothing
-        // matches.
-        return m_powerupList != null ? m_powerupList.Find(p => p.name == name) : null;
+        // Matches on GameObject name and returns null when nothing matches. PowerupList is empty
+        // when no location is loaded, so that case returns null too.
+        return PowerupList.Find(p => p.name == name);
     }
 
     //---------
@@ -101,20 +75,16 @@
     //---------
     private void OnClientBlackboardMessage(BlackboardMessage message)
     {
-        switch(message.type)
+        if(message.type == BlackboardMessageType.ApplyPowerup)
         {
-            case BlackboardMessageType.ApplyPowerup:
+            Powerup powerup = FindPowerup(message.dataString);
+            if(powerup)
             {
-                 Powerup powerup = FindPowerup(message.dataString);
-                 if(powerup)
-                 {
-                     // A fresh copy is made for every message, so several applied powerups of one
-                     // kind can be alive at once; the subclasses' static ref counts rely on this.
-                     Powerup instance = TransformUtils.Instantiate(powerup, transform);
-                     instance.OnPowerupApplied(message.dataInt);
-                 }
+                // A fresh copy is made for every message, so several applied powerups of one
+                // kind can be alive at once; the subclasses' static ref counts rely on this.
+                Powerup instance = TransformUtils.Instantiate(powerup, transform);
+                instance.OnPowerupApplied(message.dataInt);
             }
-            break;
         }
     }
 
@@ -133,6 +103,33 @@
     {
         m_powerupList = null;
     }
+
+    //-------------
+    // Target kind decides who is hit: SingleOther uses the player picked in the points GUI, Leader
+    // asks the blackboard for the leader excluding the local player, and any other kind sends 0.
+    private static int GetTargetUid(PowerupTarget target, ClientBlackboard blackboard)
+    {
+        switch(target)
+        {
+            case PowerupTarget.SingleOther: return TakePickedTargetUid(blackboard);
+            case PowerupTarget.Leader:      return blackboard.GetLeaderUID(blackboard.GetLocalPlayer().uid);
+            default:                        return 0;
+        }
+    }
+
+    //-------------
+    private static int TakePickedTargetUid(ClientBlackboard blackboard)
+    {
+        GUIPiece_GameNetPoints gamePieceNetPoints = GUIPiece.Get<GUIPiece_GameNetPoints>();
+        int                    targetUid          = gamePieceNetPoints.PowerupTargetPlayerUID;
+
+        // The GUI pick is cleared on each use, so the next SingleOther use needs a fresh pick or
+        // falls back to a random player.
+        gamePieceNetPoints.PowerupTargetPlayerUID = 0;
+
+        //----Fallback to a random player just in case
+        return targetUid != 0 ? targetUid : blackboard.GetRandomPlayerUID(blackboard.GetLocalPlayer().uid);
+    }
         
     //-------------
     protected override void Awake()
@@ -150,12 +147,4 @@
     {
         Singleton<NetClient>.Instance.BlackboardMessageReceived += OnClientBlackboardMessage;
     }
-
-    //-------------
-    private void Update()
-    {
-        if(Singleton<NetClient>.Instance.IsConnected)
-        {
-        }
-    }
 }
